The schedule-not-processed report repeats its set-up in both constructors and decides it has reached the end of the list by letting a row lookup fail and swallowing the exception. That makes the code harder to follow, and a real fault, such as a missing error_msg column or a deleted row, looks like a short or empty list. Please have the shared set-up and the field handling stated once, and let the list end simply because the rows have run out. Genuine read failures should surface as errors. Printed output for valid tables, both constructors and the header behaviour must stay the same.

The class says several things more than once, and it states the most important one, when the list is finished, only indirectly. Both constructors call InitializeReport, store the table, zero the counter and fill textBoxOperator. The only real difference is that the one with a title also writes textBoxHeader. Anyone who changes the common part has to remember to do it twice.

The larger awkwardness is in the FetchData handler. It has no test against the number of rows. It indexes Rows with the counter, and when the counter reaches Rows.Count the indexer throws, the bare catch runs and EOF becomes true. The comment above the block has to explain this, which is a good sign that the code does not explain itself. An exception is thrown on every normal run just to say that there is nothing left.

The catch also cannot tell the expected exception from any other. Take a table with three rows and a batch_no column but no error_msg column. On the first call batch_no is copied, the error_msg statement throws, and EOF is set to true. The report then looks as if no schedule batch had failed, which is the worst possible message for a report whose whole purpose is to list failures. A row in the deleted state does something similar: reading its value throws, and every row after it is silently dropped.

So I want the end of the data to be an ordinary comparison. If the counter is at or past Rows.Count, the handler sets EOF to true and returns; otherwise it takes the row, copies the two columns, advances and sets EOF to false. With that test in place the try and catch have no legitimate job left. Keeping them around the copying would only preserve the habit of hiding faults, so I drop them and accept that a missing column now raises its exception out of the handler.

That is the one difference somebody using the class can notice, and it is intended. How the reporting library passes on an exception raised inside FetchData still has to be checked; probably it reaches whoever runs the report. A caller that supplies both columns and no deleted rows never meets it, because for such a table the only exception the old block catches is the one at the end of the rows.

With valid input the values are the same. Take two rows, batch 17 with the message "Locked" and batch 18 with a DBNull message. Today the first call yields "17" and "Locked", the second yields "18" and an empty string, and the third fails at index 2 and ends the list. Under the new test the first two calls find index 0 and 1 below 2 and produce the same strings, and the third finds 2 equal to 2 and sets EOF without any exception. An empty table compares 0 with 0 and ends on the first call, as it does now.

Once the counter takes part in a comparison with Rows.Count, its name rowCount becomes misleading, because it holds a position and not a count. Reading "rowCount against Rows.Count" invites mistakes, so I rename it to rowIndex. It is private, so no other class can depend on the old name. The explicit zeroing in the constructors goes too, since an int field of a new object already starts at zero.

For the constructors I chain the titled one to the one that takes only the table. That direction follows naturally from what they do: the table-only form does everything common, and the title is an extra step afterwards. The order of effects is preserved, since the layout is loaded and the operator name is set before the header text is replaced. The reverse direction would need some marker value for "keep the layout's header", and a null title would then become ambiguous. A separate private set-up method would also work, but chaining says the same thing with less.

The field handling repeats itself on a smaller scale. Each of the date and time names is written once to declare the field and again to set it, and each of batch_no and error_msg appears both as a field name and as a column name in one statement. I put each pattern in a small private method, so a name is given once per use. The note about DBNull turning into an empty string moves to the method that copies a column, where it holds for both columns and not only for the message.

I considered walking the table's columns in FetchData and copying them all, since DataInitialize already declares a field for each. That would be shorter still, but it would start filling fields the handler currently leaves alone, and if the layout happens to bind one of them the printed page would change. Copying exactly the same two columns keeps the output where it is. The declaration loop itself only needs the column name, so it becomes a foreach over DataColumn, in the same order as before.

The date and time keep their formats and are still worked out in DataInitialize, so the existing comment about one time stamp for all pages remains correct. Setting the date before the time field is declared makes no difference, because the two fields do not refer to each other. I leave the rest of the initialisation alone; in particular nothing resets the position if the same report object were run again, and nothing does so today either.

Two comments become false and have to follow. The summary at the top says that either constructor loads the layout and stores the table, and the remark beside the event wiring says that each constructor calls InitializeReport. With the chain, only the table-only constructor calls it directly and the titled one gets there through it. The point of the wiring remark still stands: each handler is attached exactly once, whichever constructor is used. That matters, because a second subscription to FetchData would advance the position twice per call and skip rows.

A test should pin the row sequence for a two-row table, including the empty string for a DBNull message, and EOF on the first call for an empty table. It should also check that the titled constructor shows both the operator name and the given title while the other leaves the header alone. Finally, a table without error_msg should make the handler raise an exception, since that is the behaviour most likely to be undone by a well-meaning catch later on.

@@ -1,9 +1,10 @@
 /*
  * Lists schedule batches that were not processed, with their error messages, as an ActiveReports
- * report filled in unbound mode from a DataTable. Either constructor loads the layout via
- * InitializeReport, stores the table and shows the current user's short name, and one of them also
- * sets the header text. DataInitialize declares a field per column plus a date and time, and
- * FetchData copies batch_no and error_msg from one row per call.
+ * report filled in unbound mode from a DataTable. The constructor taking only the table loads the
+ * layout via InitializeReport, stores the table and shows the current user's short name; the one
+ * with a title calls it and then sets the header text. DataInitialize declares a field per column
+ * plus a date and time, and FetchData copies batch_no and error_msg from one row per call until
+ * the rows run out.
  */
 #region
 
@@ -19,19 +20,16 @@
     public class ActiveReportScheduleNotProcessed : ActiveReport
     {
         private DataTable dataTableScheduleNotProcessed;
-        private int rowCount;
+        // Index of the row the next FetchData call reads; equals Rows.Count once all are read.
+        private int rowIndex;
 
         /// <summary>
         /// Replaces the header text from the layout with the given title; the other constructor
         /// keeps the layout's own header.
         /// </summary>
         public ActiveReportScheduleNotProcessed(DataTable dataTableScheduleNotProcessed, string title)
+            : this(dataTableScheduleNotProcessed)
         {
-            InitializeReport();
-            this.dataTableScheduleNotProcessed = dataTableScheduleNotProcessed;
-
-            rowCount = 0;
-            textBoxOperator.Text = Entities.Cache.CurrentUser.ShortName;
             textBoxHeader.Text = title;
         }
 
@@ -40,44 +38,55 @@
             InitializeReport();
             this.dataTableScheduleNotProcessed = dataTableScheduleNotProcessed;
 
-            rowCount = 0;
             textBoxOperator.Text = Entities.Cache.CurrentUser.ShortName;
         }
 
         private void ActiveReportScheduleNotProcessed_DataInitialize(object sender, EventArgs eArgs)
         {
-            for (int i = 0; i < dataTableScheduleNotProcessed.Columns.Count; i++)
+            foreach (DataColumn column in dataTableScheduleNotProcessed.Columns)
             {
-                Fields.Add(dataTableScheduleNotProcessed.Columns[i].ColumnName);
+                Fields.Add(column.ColumnName);
             }
 
-            Fields.Add("date");
-            Fields.Add("time");
-
             // Captured once at data initialisation, so all pages show the same time stamp.
-            Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
-            Fields["time"].Value = DateTime.Now.ToShortTimeString();
+            AddFieldWithValue("date", DateTime.Now.ToString("dd-MM-yyyy"));
+            AddFieldWithValue("time", DateTime.Now.ToShortTimeString());
         }
 
         private void ActiveReportScheduleNotProcessed_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // There is no row-count test: once rowCount reaches Rows.Count the row indexer throws,
-            // and the catch turns that into EOF. With two rows, calls one and two print them and
-            // the third throws and ends the report; an empty table ends on the first call.
-            try
-            {
-                // assign fields to values in dataset rows. Iterate through for each row.
-                Fields["batch_no"].Value = dataTableScheduleNotProcessed.Rows[rowCount]["batch_no"].ToString();
-                // ToString turns a DBNull message into an empty string.
-                Fields["error_msg"].Value = dataTableScheduleNotProcessed.Rows[rowCount]["error_msg"].ToString();
-
-                rowCount++;
-                eArgs.EOF = false;
-            }
-            catch
+            // With two rows, calls one and two print them and the third ends the report; an empty
+            // table ends on the first call.
+            if (rowIndex >= dataTableScheduleNotProcessed.Rows.Count)
             {
                 eArgs.EOF = true;
+                return;
             }
+
+            DataRow row = dataTableScheduleNotProcessed.Rows[rowIndex];
+            CopyToField(row, "batch_no");
+            CopyToField(row, "error_msg");
+
+            rowIndex++;
+            eArgs.EOF = false;
+        }
+
+        /// <summary>
+        /// Declares a field that does not come from a table column and sets its value.
+        /// </summary>
+        private void AddFieldWithValue(string name, string value)
+        {
+            Fields.Add(name);
+            Fields[name].Value = value;
+        }
+
+        /// <summary>
+        /// Copies one column of the row, as text, to the field of the same name. ToString turns a
+        /// DBNull into an empty string.
+        /// </summary>
+        private void CopyToField(DataRow row, string columnName)
+        {
+            Fields[columnName].Value = row[columnName].ToString();
         }
 
         #region ActiveReports Designer generated code
@@ -120,8 +129,8 @@
             TextBox2 = (TextBox) Detail.Controls[1];
             labelPrinted = (Label) PageFooter.Controls[0];
             textBoxNoOfPages = (TextBox) PageFooter.Controls[1];
-            // Wiring happens here, so both constructors, each calling InitializeReport, get both
-            // handlers.
+            // Wiring happens here. The constructor with a title reaches InitializeReport only
+            // through the other one, so each handler is attached exactly once either way.
             DataInitialize += ActiveReportScheduleNotProcessed_DataInitialize;
             FetchData += ActiveReportScheduleNotProcessed_FetchData;
         }
